The border animations rewrite the same values frame after frame. In the hide animation the backgrounds and the plate and ready-effect scales hold still for the whole first half, and in the win animation everything except the rays stops changing after two thirds of the run. All of it is still written every frame, which likely dirties the canvas for nothing. Only values that actually move should be written, and what players see must stay the same.

Every border animation is a per-frame callback handed to EasingPath.EasingLinear. Each callback writes every property it touches on every frame, but several of those writes are known to be no-ops because of how the curves are built. In HideAllBorders t runs from 2 down to 0. The three back colours use Color.Lerp with t, which clamps to 1. The ready-effect and plate scales use Mathf.Clamp01(t). For every frame with t at or above 1, those five writes put back the start values that were just read from the objects. In ShowGreenBack t runs from 0 to 3. Past t=2, the plate alpha and both shrinking scales are pinned at 0, the frame colour is white, and the green back has been white since t=1. Only the rays' alpha and scale keep moving, and the scale reaches 1.5 at the end.

These writes are not free. Setting localScale on a UI transform or alpha on a CanvasGroup probably marks the canvas for rebuild even when the value repeats. Color.Lerp(_clear, init, 1) is computed as _clear + (init - _clear), which in floating point may not even come out bit-identical to the stored colour, so the Graphic's equality check does not reliably save it. With several player slots animating at once, that is a good share of a round's transitions spent rebuilding geometry that did not change.

The curves themselves show where the work ends, so I gate on t rather than comparing each new value against the object's current one. Comparing would add reads and comparisons for every property on every frame. In HideAllBorders, the terms that follow t/2 still run every frame. The other five return early while t >= 1. Those objects already hold exactly their start values at that point, so skipping them cannot change anything on screen. Below 1 the code is as before, including the Clamp01. ShowGreenBack cannot use the same kind of test, because the first frame at or past t=2 still has to write the final values once. So I capture a settled flag per call. Each frame writes the rays first. Until the flag is set, it also sets settled from t >= 2f, then writes everything else. After that only the rays are touched. A new call to ShowGreenBack makes a new closure with a fresh flag. Because the rays are now written before the other properties within a frame, the order changes, but these are independent properties, so nothing observable changes. This relies on the path being monotonic from 0 to 3, which it probably is for EasingLinear. I also correct the two comments above these callbacks.

Two examples. In HideAllBorders at t=1.5, the current code writes initReadyScale, initNotReadyScale and the three start colours again. The new code writes only the rays, ready colour, frame colour and plate alpha. At t=0.5 both versions write every property with the same values. In ShowGreenBack at t=2.5, the current code writes plate alpha 0, both scales 0, the frame and green back white, and rays scale 1.25. The new code writes only the rays' alpha and scale 1.25, provided an earlier frame at t >= 2 has already settled.

A test should drive both callbacks with fixed sequences of t. It should check that the final state of every object matches the old callbacks. It should also check that a ShowGreenBack path whose first frame already has t >= 2 still sets the plate and frame to their end values.

@@ -153,15 +153,24 @@
             var initRedBackColor = redBack.color;
 
             // t runs 2 down to 0. Terms using t/2 fade over the whole duration. Terms using t or
-            // Clamp01(t) hold their start value until t=1, then reach zero in the second half.
+            // Clamp01(t) hold their start value until t=1, so they are not written before then,
+            // and they reach zero in the second half.
             Path = EasingPath.EasingLinear(new CPath(), 0.3f, 2f, 0f, t =>
             {
                 raysEffect.alpha = t / 2;
                 readyEffect.color = Color.Lerp(_clear, initFrameColor, t / 2);
                 frameImage.color = Color.Lerp(_clear, initFrameColor, t / 2);
                 raysEffect.transform.localScale = initRaysScale * t / 2;
+                notReadyPlateCanvas.alpha = Mathf.Lerp(0f, initNotReadyAlpha, t / 2f);
+
+                // The objects already hold these start values, so rewriting them would only
+                // dirty the canvas.
+                if (t >= 1f)
+                {
+                    return;
+                }
+
                 readyEffect.transform.localScale = initReadyScale * Mathf.Clamp01(t);
-                notReadyPlateCanvas.alpha = Mathf.Lerp(0f, initNotReadyAlpha, t / 2f);
                 notReadyPlateCanvas.transform.localScale = initNotReadyScale * Mathf.Clamp01(t);
 
                 greenBack.color = Color.Lerp(_clear, initGreenBackColor, t);
@@ -189,15 +198,23 @@
             var initNotReadyAlpha = notReadyPlateCanvas.alpha;
 
             // t runs 0 to 3. The plate and ready effect shrink to zero by t=2. The rays' scale is
-            // not clamped and ends at 1.5.
+            // not clamped and ends at 1.5. After the first frame at t=2 or later only the rays
+            // are written, since everything else has reached its end value.
+            var settled = false;
             Path = EasingPath.EasingLinear(new CPath(), 0.8f, 0f, 3f, t =>
             {
                 raysEffect.alpha = t / 2;
+                raysEffect.transform.localScale = Vector3.one * t / 2f;
+                if (settled)
+                {
+                    return;
+                }
+
+                settled = t >= 2f;
                 notReadyPlateCanvas.alpha = Mathf.Lerp(initNotReadyAlpha, 0f, t / 2f);
                 // The plate shrinks from scale 1, not from its current scale.
                 notReadyPlateCanvas.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, t / 2f);
                 readyEffect.transform.localScale = initReadyScale * Mathf.Lerp(1f, 0f, t / 2f);
-                raysEffect.transform.localScale = Vector3.one * t / 2f;
                 frameImage.color = Color.Lerp(_clear, Color.white, t / 2);
                 greenBack.color = Color.Lerp(_clear, Color.white, t);
             });
